When the list is narrowed by a sale number, the export still suggests a file name that mentions only the date range, so a partial export looks like the full one. The suggested name should show the sale number the listed records were filtered by.

The export handler builds one text from StartDate and EndDate, and that text is both the suggested file name and the title handed to the export. The condition shared by counting, binding and export can also carry a partial match on SaleNo, added when the query button runs with text in the box. Nothing in the suggested name reflects it, so a narrowed export and a full export for the same dates get the same name. One can easily be taken for the other, or saved over it.

Reading txtSaleNo directly at export time is tempting but wrong: someone can type a new number without querying, and the stored condition still holds the old one. I therefore keep the sale number in a field beside the stored query and set it in the query handler, right after the SaleNo clause is built. It starts empty, which suits the form before the query button has been used, and querying with an empty box clears it again.

I change only the suggested file name. The title goes to the export helper, which probably writes it into the workbook and may have length or character limits I would have to check first, so it stays as it is. A sale number can contain characters Windows rejects in file names, so each of those becomes an underscore. The name says "含" because the match is partial. Surrounding spaces are trimmed, and a box holding only spaces adds nothing to the name.

With 1024 queried, the present name is "销售主单从…到…"; the new one is the same text followed by "_单号含1024". For A12/3 the ending is "_单号含A12_3". With no sale number the name is unchanged. A test should pin these three cases, plus typing a different number after querying 1024 and exporting without querying again: the name must still say 1024.

@@ -57,6 +57,11 @@
         /// and in the query button, so page changes keep the last filter.
         /// </summary>
         private string query = "";
+        /// <summary>
+        /// Sale number text used by the last query, empty when there was none. It is kept apart from
+        /// txtSaleNo because the box can be edited without querying again.
+        /// </summary>
+        private string querySaleNo = "";
         frmBusiAnalysisService service = new frmBusiAnalysisService();
         private CommonService commonService = new CommonService();
 #endregion
@@ -128,6 +133,7 @@
                 // Adds a partial match on SaleNo only when the box has text. Each clause ends in "
                 // and" so that the next one can be appended.
                 condition2 += string.IsNullOrEmpty(txtSaleNo.Text) ? "" : string.Format(" {0} like '%{1}%' and", "SaleNo", CommonUtil.InputText(txtSaleNo.Text));
+                querySaleNo = txtSaleNo.Text.Trim();//保存当前查询单号
 
                 // The between clause itself contains "and", so this test always passes. It then
                 // cuts the last four characters, the trailing " and".
@@ -310,14 +316,21 @@
         #region 报表导出
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The same text serves as the default file name and as the title passed to the export.
+            // This text is the title passed to the export and the start of the default file name.
             string LastTitle = "销售主单从" + DataTypeConvert.datetime_to_datestring(StartDate) + "到" + DataTypeConvert.datetime_to_datestring(EndDate);
+            string defaultName = LastTitle;
+            // A sale number filter is shown in the file name only. Characters that are not allowed
+            // in file names become underscores.
+            if (!string.IsNullOrEmpty(querySaleNo))
+            {
+                defaultName += "_单号含" + string.Join("_", querySaleNo.Split(System.IO.Path.GetInvalidFileNameChars()));
+            }
             SaveFileDialog sfDialog = new SaveFileDialog();
             sfDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls";
             // FilterIndex is 1-based, so 2 preselects the .xls entry.
             sfDialog.FilterIndex = 2;
             sfDialog.RestoreDirectory = true;
-            sfDialog.FileName = LastTitle;
+            sfDialog.FileName = defaultName;
             DialogResult dr = sfDialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
